Flags enums can only be saved to JSON if they are backed by int. Any other backing type fails on write, and on read, numbers beyond int range are rejected and numbers too big for a small type are silently cut down. We want flags enums of every integral backing type to round-trip as plain numbers, with numbers that do not fit refused. Int-backed enums must behave exactly as now.

The number handling for flags enums assumes int in both directions. On write, the value goes through `(int)(object)value`, and unboxing to int succeeds only when the enum's underlying type is int; for a byte, uint or long enum it throws InvalidCastException. On read, the number always goes through `reader.GetInt32()` and then `Enum.ToObject`, whatever the enum is backed by. So a flags enum that outgrows 31 or 32 bits cannot simply move to long, and one declared as byte to keep it compact cannot be saved at all.

Reading has a quieter problem too. `Enum.ToObject` does not complain when the integer is wider than the enum; it keeps the low bits. For a byte-backed flags enum, 257 passes `GetInt32` and comes out as 1, a different set of flags with no error. For a long-backed enum with a member at bit 32, the number 4294967296 fails in `GetInt32` with a FormatException although it is a legitimate value. With the new lines, 257 is refused by `GetByte`, and 4294967296 is read by `GetInt64` and becomes that member. Writing the same member gives 4294967296 where today it throws.

I choose the reader method from `Type.GetTypeCode(typeof(T))`, which for an enum reports its underlying type. A shorter route would be to read everything as long and hand that to `Enum.ToObject`, but that keeps the silent truncation for small types and cannot take the upper half of ulong. Letting each getter enforce its own range solves both, and it reports a bad number with the same FormatException that `GetInt32` raises now, so I need no range check or message of my own. Int falls to the default arm and still uses `GetInt32`, so its accepted range does not move.

Writing needs less distinction, because every integral type except ulong fits in long. I convert through `Convert.ToUInt64` for ulong and `Convert.ToInt64` for the rest. A negative int-backed value such as -1 is still written as -1, so existing int output stays the same. One consequence on read is that -1 for an unsigned enum is now refused, where today a uint-backed one turns it into all bits set. That form could never have come from this converter, since writing such an enum throws, but hand-written input might contain it. The program registers this converter for many enums, among them `FilterType` and `Panel`; whether any of them is a flags enum with a backing type other than int still has to be checked.

Tests should round-trip one flags enum per underlying type, including the top bit of ulong and a negative sbyte. They should also pin that 257 is refused for a byte-backed enum, that an int-backed one still rejects 4294967296, and that an undefined combination of bits is still accepted, since the number is not compared with the defined members.

@@ -28,9 +28,21 @@
             // Handle flags enums
             if(reader.TokenType is JsonTokenType.Number && IsFlagsEnum)
             {
-                // The integer is not checked against the defined members, so any combination of
-                // flag bits is accepted.
-                return (T)Enum.ToObject(typeof(T), reader.GetInt32());
+                // The number is read as the underlying type of the enum, so one that does not fit
+                // that type is refused. It is not checked against the defined members, so any
+                // combination of flag bits is accepted.
+                object bits = Type.GetTypeCode(typeof(T)) switch
+                {
+                    TypeCode.SByte => reader.GetSByte(),
+                    TypeCode.Byte => reader.GetByte(),
+                    TypeCode.Int16 => reader.GetInt16(),
+                    TypeCode.UInt16 => reader.GetUInt16(),
+                    TypeCode.UInt32 => reader.GetUInt32(),
+                    TypeCode.Int64 => reader.GetInt64(),
+                    TypeCode.UInt64 => reader.GetUInt64(),
+                    _ => reader.GetInt32()
+                };
+                return (T)Enum.ToObject(typeof(T), bits);
             }
 
             // Handle standard enums
@@ -58,9 +70,15 @@
         {
             if(IsFlagsEnum)
             {
-                // The unboxing cast through object succeeds only for enums whose underlying type
-                // is int.
-                writer.WriteNumberValue((int)(object)value);
+                // Every underlying type fits in long except ulong, which is written as it is.
+                if(Type.GetTypeCode(typeof(T)) is TypeCode.UInt64)
+                {
+                    writer.WriteNumberValue(Convert.ToUInt64(value));
+                }
+                else
+                {
+                    writer.WriteNumberValue(Convert.ToInt64(value));
+                }
                 return;
             }
             // ToString gives the member name with its underscores, so text read as "a b" is
